The engine tests can't tell in what order actions ran, or how many times a failing one was tried. A probe only remembers jobs it finished, so a failed attempt leaves no entry, and nothing relates one probe to another. The tests for retries, failover, load balancing and conditions therefore check final results and miss the path taken. Let several probes optionally keep one common record of every attempt, failed ones included, in order, and have those four areas check it. Probes that don't ask for this must behave as today, since other tests use them too.

The Probe is the tests' stand-in for a real action. Its Run first checks Failures-- > 0 and throws if that holds; only after that does it add the document name to Ran. So Ran is a list of successes. An attempt that throws shows up only as a smaller Failures value, which no assertion reads. Ran also belongs to a single probe, so two probes that both ran look the same whichever went first.

That matters because much of what these tests are about is sequence. The retry test runs a probe with Failures = 2 and asserts that Ran has a single entry. Under the present lines the first two calls throw, the third succeeds, and the assertion sees one item. It does follow that there were three attempts, but only by reasoning through the counter, and the probe is alone in its list, so nothing says whether neighbouring actions are left alone while it is retried.

Failover has the same gap. The test checks that the unavailable probe did not run, that the working one ran once, and that LastPrinter is "good". If the engine went straight to the working child and never touched the broken one, all three assertions would still hold. The name of the test promises that failing actions are skipped, yet nothing proves the failing one was ever tried. Nothing stands after the working child either, so the test does not show that failover stops there.

In the load balancing theory, the indexes in used come from LastPrinter in the context. That is what the balancer reports, not what happened. A balancer that wrote the right title but ran a different child would pass. For the TotalLoad row the expected indexes are 0, 1, 2, 0, and I want the probes themselves to confirm that p0, p1, p2 and p0 were run.

My answer is an optional Journal field on Probe, a list of strings that is null unless a test supplies one. Run adds the probe's Title to it as its very first step, before the failure check. Placing it first is the whole point: put next to Ran.Add it would miss the throwing attempts again. Sharing one list between probes gives the order across them for free, with no clock and no static state that could leak between tests.

I considered an attempt counter per probe instead. It would settle the retry question but say nothing about order, so failover and conditions would still need something else. Making Ran record failures is worse: it would change what every present assertion on Ran means, and the accumulate tests compare Ran with exact document names such as "two" and "one". With Journal null by default and the call written as Journal?.Add(Title), those probes do what they do now. I use the title and not the document name because all probes in one run see the same job, so the document name could not tell them apart.

For retries I put a probe before and one after the recovering one. With Failures = 2 the journal should read before, recovers, recovers, recovers, after. That pins down three attempts and also that only the failing action is repeated, before the list moves on. I then clear the journal and run the probe with Failures = 5, which should leave fails three times, matching the three inner exceptions already asserted, with its Ran empty.

For failover I add a spare child behind the working one. The journal should be exactly broken, good: the unavailable child never appears, the failing one is tried once, and the spare is not reached. A second attempt at the broken child would have succeeded, since its Failures is 1, and LastPrinter would then probably be "broken", so a single entry agrees with what the test already expects. Checking that its Ran is empty makes the failure explicit.

The condition theory holds one child and counts its runs, so it cannot show order at all. I add a separate fact with three children and one matching rule on the user name, and expect first, second, third. Keeping it apart from the theory leaves the two Applies cases as they are. That Conditional goes through its children in the order given is my reading of how it probably works, and it is worth pinning because a script of actions makes little sense otherwise.

All the checks already in these tests stay, including the comparison of used with expected, because what the balancer reports in LastPrinter is worth testing in its own right. The new expectations rest on the engine's present behaviour, so they need a run against it; should one fail, it would point to a real question about ordering and not to the probe.

@@ -26,9 +26,12 @@
         public bool Available = true;
         public bool Busy;
         public List<string> Ran = new List<string>();
+        /// <summary>When set, gets the probe's title at every attempt to run it, failed ones included. Probes can share one.</summary>
+        public List<string> Journal;
 
         public void Run(Context context)
         {
+            Journal?.Add(Title);
             if (Failures-- > 0)
                 throw new ApplicationException("probe failed");
             Ran.Add((string)context.GetValue("DocumentName"));
@@ -114,17 +117,46 @@
         }
 
         [Fact]
+        public void ConditionRunsItsChildrenInOrder()
+        {
+            var journal = new List<string>();
+            var conditional = new Conditional
+            {
+                Children =
+                {
+                    new Probe { Title = "first", Journal = journal },
+                    new Probe { Title = "second", Journal = journal },
+                    new Probe { Title = "third", Journal = journal }
+                }
+            };
+            conditional.Rules.Apply = Rules.Applies.All;
+            conditional.Rules.RulesCollection.Add(new Rule { VariableName = Rule.VariableNames.UserName, Condition = Rule.Conditions.Equals, Value = "alice" });
+
+            conditional.Run(Job(user: "alice"));
+
+            Assert.Equal(new[] { "first", "second", "third" }, journal);
+        }
+
+        [Fact]
         public void RunnerRetriesThenFails()
         {
             var retry = new Retry { RetryOnFailure = true, MaximumRetries = 3, TimeBetweenRetries = new Interval(0, Interval.UnitOfMeasure.Seconds) };
-            var recovers = new Probe { Failures = 2, Retry = retry };
-            var fails = new Probe { Failures = 5, Retry = retry };
-
-            Runner.Run(new List<PersistentObject> { recovers }, Job());
+            var journal = new List<string>();
+            var before = new Probe { Title = "before", Journal = journal };
+            var recovers = new Probe { Title = "recovers", Failures = 2, Retry = retry, Journal = journal };
+            var after = new Probe { Title = "after", Journal = journal };
+            var fails = new Probe { Title = "fails", Failures = 5, Retry = retry, Journal = journal };
+
+            Runner.Run(new List<PersistentObject> { before, recovers, after }, Job());
+            Assert.Equal(new[] { "before", "recovers", "recovers", "recovers", "after" }, journal);
+
+            journal.Clear();
             var ex = Assert.Throws<AggregateException>(() => Runner.Run(new List<PersistentObject> { fails }, Job()));
 
             Assert.Single(recovers.Ran);
+            Assert.Empty(fails.Ran);
             Assert.Equal(3, ex.InnerExceptions.Count);
+            Assert.Equal(new[] { "fails", "fails", "fails" }, journal);
         }
 
         [Fact]
@@ -147,16 +179,20 @@
         [Fact]
         public void FailoverSkipsUnavailableAndFailingActions()
         {
-            var unavailable = new Probe { Available = false, Title = "off" };
-            var failing = new Probe { Failures = 1, Title = "broken" };
-            var working = new Probe { Title = "good" };
+            var journal = new List<string>();
+            var unavailable = new Probe { Available = false, Title = "off", Journal = journal };
+            var failing = new Probe { Failures = 1, Title = "broken", Journal = journal };
+            var working = new Probe { Title = "good", Journal = journal };
+            var spare = new Probe { Title = "spare", Journal = journal };
             var context = Job();
 
-            new Failover { Children = { unavailable, failing, working } }.Run(context);
+            new Failover { Children = { unavailable, failing, working, spare } }.Run(context);
 
             Assert.Empty(unavailable.Ran);
+            Assert.Empty(failing.Ran);
             Assert.Single(working.Ran);
             Assert.Equal("good", context.GetValue("LastPrinter"));
+            Assert.Equal(new[] { "broken", "good" }, journal);
         }
 
         [Theory]
@@ -164,7 +200,8 @@
         [InlineData(Algorithm.TotalLoad, new[] { 0, 1, 2, 0 })]
         public void LoadBalancingSpreadsJobs(Algorithm algorithm, int[] expected)
         {
-            var probes = Enumerable.Range(0, 3).Select(i => new Probe { Title = "p" + i }).ToList();
+            var journal = new List<string>();
+            var probes = Enumerable.Range(0, 3).Select(i => new Probe { Title = "p" + i, Journal = journal }).ToList();
             var balancer = new LoadBalancing { Algorithm = algorithm, Children = probes.Cast<PersistentObject>().ToList() };
 
             var used = new List<int>();
@@ -176,6 +213,7 @@
             }
 
             Assert.Equal(expected, used);
+            Assert.Equal(expected.Select(i => "p" + i), journal);
         }
 
         [Fact]
